When an FTP login fails or moves on to another configured server, the log does not explain what happened. An attempt that fails is recorded as "Connected to server, Result : False" with no address, a stop on reply 530 is written only when detailed logging is on, and a missing Timeout or UsePassive setting becomes 0 or false with no word about it. Make the login log show the settings in effect, each attempt with its server and outcome, where failover goes next, and how the login ended. Which servers are tried, and the login result, must not change.

The login code already writes a fair amount to the log, but the lines do not add up to an account of what happened. The clearest case is the line after ConnectToServer returns. It always starts with "Connected to server, Result : ", whatever blnCanLogin holds, so a failed attempt reads as a connection followed by the word False. It also names neither host nor port, and with several servers configured that is the first thing a reader needs.

The settings step has a quieter gap. SetFTPParameters passes the result of ReadString straight into Convert. Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false, so a key that cannot be read looks exactly like one deliberately set to those values. ReadString probably returns null both for a missing key and for a file it fails to read, so I want the message to say "could not be read" rather than claim the key is absent.

I hold the two raw strings in locals before converting them. That lets me warn on null and, with detailed logging on, write the text as it stands in the file. The order matters: an entry such as "Timeout=abc" makes Convert throw, and the raw value has to be in the log by then. I do not catch that exception or substitute a default, because a diagnostics change should not decide that a broken configuration is acceptable. The one small difference is that UsePassive is now read before Timeout is converted, which only costs an extra read when the conversion fails.

Passive mode deserves its own line. The value read into gbForcePassive is not what the client receives; bUsePassive decides that. I know of a caller that sets bUsePassive to true itself, so ServerConfig.ini can say False while the session runs passive. Someone who edits the file and sees no effect has no hint why. Writing both values side by side explains it without touching which one wins. These lines stay behind the strNpLog check, next to "Connecting to server...", since they are detail for an investigation rather than a warning.

For the attempts I add a counter local to DoLogin, raised after each return of ConnectToServer. I considered deriving the number from miFailsafeIX, but that field belongs to the failover walk and is moved on by CurrentServer(true), so a log line based on it would depend on when it is read. A plain local says exactly how many connection calls have returned in this login and leaves nothing behind for the next one.

Take an attempt on host a and port 21 that fails, followed by one on host b and port 2121 that succeeds. Today the two result lines are "Connected to server, Result : False" and "Connected to server, Result : True". With the new text they are "Connection attempt 1, Address : a ,Port : 21, Result : False" and "Connection attempt 2, Address : b ,Port : 2121, Result : True". Between them comes "DoLogin() --> Trying next server : [b:2121]". The brackets are there for a reason: a stray semicolon in the server list could produce an empty entry, and [] is visible where a trailing blank is not.

The 530 branch breaks out of the loop without trying strNextServer, yet it records this only when strNpLog enables detail. That is the wrong way round, because this is the case where an administrator with a second server configured wonders why it was never used. I drop the condition there and have the line name the address and say that no further server is tried, with sFTPError still at the end. The comparison with "530" and the break stay as they are.

At the end, "Failed to connect to server." keeps its opening words and gains the number of attempts and the last sFTPError, so a single line is enough for a first look. On success I also write bRestartSupported in detailed mode, because it is stored for later transfers and is otherwise silent at the point where it is decided. I leave the existing "Connected to server." lines alone.

The visible effect on callers is confined to log text. The result line has new wording, the 530 line appears in more situations, and the closing failure line is longer. Anything that searches the log for the old result text would need to follow; I should check for such a search, though the code here gives no sign of one. None of the new lines writes the username or password.

A test should pin the control flow as well as the messages: two servers where the first fails must still give one call to each, and a 530 on the first must still give only one call, now with the stop logged when detail is off. For the settings, a file without Timeout must still give 0 plus the warning, while "Timeout=30" must give 30 and no warning.

@@ -432,12 +432,26 @@
         /// </summary>
         private void SetFTPParameters()
         {
-            gFTPTimeout = Convert.ToInt32(ReadString("Server",
-                "Timeout",
-                 Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.ini")));
-            gbForcePassive = Convert.ToBoolean(ReadString("Server",
-                "UsePassive",
-                 Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.ini")));
+            string strConfigFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.ini");
+            string strTimeout = ReadString("Server", "Timeout", strConfigFile);
+            string strUsePassive = ReadString("Server", "UsePassive", strConfigFile);
+
+            // Written before the conversions, so a value that Convert rejects is already in the
+            // log when the exception is thrown.
+            if (strNpLog == Constants.strTrue || strNpLog == "Trans")
+            {
+                WriteLogFile("SetFTPParameters() --> Timeout : " + strTimeout, (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                WriteLogFile("SetFTPParameters() --> UsePassive : " + strUsePassive, (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+            }
+
+            // ReadString gives null for a missing key as well as for a file it could not read.
+            if (strTimeout == null)
+                WriteLogFile("SetFTPParameters() --> Timeout could not be read from " + strConfigFile + ", using 0", (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+            if (strUsePassive == null)
+                WriteLogFile("SetFTPParameters() --> UsePassive could not be read from " + strConfigFile + ", using false", (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+
+            gFTPTimeout = Convert.ToInt32(strTimeout);
+            gbForcePassive = Convert.ToBoolean(strUsePassive);
         }
 
         /// <summary>
@@ -470,8 +484,14 @@
 
             ftpClnt.Timeout = gFTPTimeout;
 
+            // Number of finished ConnectToServer calls in this login, used only for the log.
+            int intAttempt = 0;
+
             if (strNpLog == Constants.strTrue || strNpLog == "Trans")
             {
+                // Both passive values are written because only bUsePassive reaches the client.
+                WriteLogFile("DoLogin() --> Timeout : " + gFTPTimeout.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                WriteLogFile("DoLogin() --> bUsePassive : " + bUsePassive.ToString() + " ,UsePassive in ServerConfig.ini : " + gbForcePassive.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
                 WriteLogFile("Connecting to server...", (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
             }
 
@@ -514,7 +534,8 @@
                 // When no port is known, Convert.ToInt32(null) passes 0 as the port.
                 blnCanLogin = ConnectToServer(strIPAddress, Convert.ToInt32(strPort), ref bOKToRun);
 
-                WriteLogFile("Connected to server, Result : " + blnCanLogin.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                intAttempt++;
+                WriteLogFile("Connection attempt " + intAttempt.ToString() + ", Address : " + strIPAddress + " ,Port : " + strPort + ", Result : " + blnCanLogin.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
 
                 if (blnCanLogin == true)
                     WriteLogFile("Connected to server.", (int)enumNPMsgType.Normal, (int)enumNPLogType.NPLogs);
@@ -528,10 +549,8 @@
                     // rather than trying the other servers.
                     if (sFTPError.Substring(0, 3) == "530")
                     {
-                        if (strNpLog == Constants.strTrue || strNpLog == "Trans")
-                        {
-                            WriteLogFile("DoLogin() --> sFTPError : " + sFTPError.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
-                        }
+                        // Always logged, because this stop leaves later servers in the list unused.
+                        WriteLogFile("DoLogin() --> Login refused, Address : " + strIPAddress + ", no further server is tried, sFTPError : " + sFTPError, (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
                         break;
                     }
 
@@ -556,6 +575,8 @@
                         else
                         {
                             WriteLogFile("Failed to establish connection to the server, Error: " + sFTPError, (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                            // The brackets make an empty entry in the server list visible.
+                            WriteLogFile("DoLogin() --> Trying next server : [" + strNextServer + "]", (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
                             strIPAddressPort = strNextServer;
                         }
                     }
@@ -589,9 +610,13 @@
                 // Restart support is checked only on a live connection and stored for later
                 // transfers.
                 bRestartSupported = DoCheckRestart();
+                if (strNpLog == Constants.strTrue || strNpLog == "Trans")
+                {
+                    WriteLogFile("DoLogin() --> bRestartSupported : " + bRestartSupported.ToString(), (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                }
             }
             else
-                WriteLogFile("Failed to connect to server.", (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
+                WriteLogFile("Failed to connect to server. Attempts : " + intAttempt.ToString() + " ,Last error : " + sFTPError, (int)enumNPMsgType.Normal, (int)enumNPLogType.RBError);
 
             return blnCanLogin;
         }
